A calibration from the last three chromatograms can pass, and so become active, even when a component shows up on only one or two of them. The fewer areas there are, the less the spread check proves, and the coefficients stored per chromatogram slide onto the wrong numbers. A component of the mixture that is missing from any of the three should fail the calibration, with a warning saying which chromatograms lack it. Each stored per-chromatogram coefficient should belong to its own chromatogram. Methane calculated by difference stays exempt. The failed calibration is still stored, under the same value names as today.

The calibration takes three chromatograms and is meant to show that three measurements of the same cylinder agree. The present code flattens the peaks of all three into one list before it does anything else with them. From then on it knows which areas a component has, but not which chromatogram each area came from.

For every distinct name the loop collects the matching areas into a list, and the method looks at how long that list is only to store 0 for a coefficient that has no area. With one or two areas the component goes the same way as one with three: its verdict is only whether delta is at most rsd. A component that drops out of one chromatogram can therefore pass, although the repeatability the check is meant to prove was never shown for it.

It is worse with a single area. The average and delta are probably worked out from that same list, and one value has no spread, so delta is probably 0. Any positive limit then accepts it, so the weakest evidence gets the easiest pass. When cal.IsOk is true the calibration is set active, and assays probably start using it straight away.

The second effect is in the stored values. Coefficient1, Coefficient2 and Coefficient3 come from areas[0], areas[1] and areas[2], which are positions in the flattened list. Take a mixture concentration of 2.0 and a component missing from the first chromatogram, with areas 4000 and 4040 on the second and third. Today Coefficient1 is 0.0005, Coefficient2 is about 0.000495 and Coefficient3 is 0. Someone reading that record would conclude the third chromatogram was the bad one, when it was the first.

With peaks kept grouped by chromatogram, the same input gives Coefficient1 equal to 0, Coefficient2 equal to 0.0005 and Coefficient3 about 0.000495. Suppose delta comes out as 0.5 against a limit of 1.131. At present the component passes. Afterwards it fails, because chromatogram 1 lacks it, and the warning names number 1. That number matches the suffix of the stored coefficient, so the log and the record tell the same story.

For a component with one peak on each chromatogram nothing should move. Areas of 4000, 4040 and 4000 at concentration 2.0 give 0.0005, about 0.000495 and 0.0005 both before and after, and the verdict is still delta against the limit. This is the ordinary case, so the flattened list of areas for the average and the spread has to keep the same contents and order as now.

I consider simply checking that the area list holds three entries. It is shorter but wrong in one case: two peaks with the same name on one chromatogram plus one on another also make three, while the third chromatogram has none. It would also leave the coefficients misplaced. Grouping by chromatogram answers both questions from the same data, so I prefer it.

Duplicate names within one chromatogram need a decision. I do not want to reject them, because I cannot rule out that some setups produce them legitimately. All areas continue to feed the average and delta, as they do now, and the coefficient for a chromatogram takes the first matching peak on it. That does alter which area fills a slot when duplicates exist, but the slot then truly belongs to that chromatogram, which is what its number implies.

A peak with zero area is another borderline case. It exists on the chromatogram, so I count it as present and keep the current guard that stores 0 rather than dividing by zero. Treating zero as missing would be a separate judgement about detection. To keep the two apart, an absent peak is represented as null, not as 0.

Methane by difference deserves care. When that option is on, methane absent from every chromatogram is probably already tolerated by the later pass over what remains in the mixture. It would be odd to reject methane seen on two chromatograms while accepting methane seen on none. So methane is exempt from the new requirement under that option, and its delta check still applies. This needs the calculation options before the component loop, so the read moves up. The later use of options works from the same variable.

The two branches that build a coefficient are nearly identical: one fills in computed numbers, the other six zeros. Numbering the slots by chromatogram would mean touching both, so I fold them into one private method that takes the areas per chromatogram. Its keys remain Coefficient1 to Coefficient3, AverageCoefficient, Delta and CalibrationCheck, in the same order, because saved calibrations may depend on those names. For a component absent from the mixture it receives a concentration of 0 and zero statistics, so every value is still 0. Since the class is partial, I give the method a name tied to this standard to avoid a clash with a sibling part.

The failure warning also has to change. It currently recognises a component absent from the mixture by Delta and CalibrationCheck both being 0. Testing mixtureconc for null says that directly and selects the same cases, since the limit for a mixture component is either positive or -1. A component failing only for absence must not get the message that prints delta beside the limit, because those two numbers can look perfectly fine together. It gets its own message, and if the spread fails as well, both appear. I write the spread test as a negated comparison, so a delta that is not a number is still reported.

For callers the signature stays as it is, taking the flow and the list of ids and returning a bool. What differs is that false now comes back for an incomplete component that used to pass, and the previously active calibration is then left alone. The failed calibration still goes through the usual storing step, so its details can be inspected. The summary on the method should say this, since a caller would otherwise read false as nothing but a failed spread or a missing setup.

Tests should pin down the complete case with its three coefficients and an unchanged verdict, then a component missing from the first chromatogram, expecting a false result, no activation and a 0 in Coefficient1. A component seen only once should fail however small its delta is. Methane on two of three should be decided by delta alone with the option on, and should fail with it off. A duplicate name on one chromatogram with none on another should fail too, which guards against anyone going back to counting areas. Finally, a component absent from the mixture should still store zeros and get the existing message.

@@ -367,7 +367,9 @@
         /// <summary>
         /// Builds a single-flow calibration from the last three chromatogram ids in param and
         /// returns whether it passed. Fewer than three ids or no active calibration mixture returns
-        /// false without saving anything.
+        /// false without saving anything. A mixture component missing from any of the three
+        /// chromatograms fails the calibration, which is still stored; methane is exempt when it is
+        /// calculated by difference.
         /// </summary>
         public bool Gost3137172008CalibrationAssayProcessing(int currentFlow, List<Guid> param)
         {
@@ -385,14 +387,14 @@
                     return false;
                 }
 
-                var peaks =
+                // Only peaks whose ComponentGroupId equals Guid.Empty take part. They stay grouped
+                // by chromatogram, so a component missing from one of them can be noticed.
+                var runs =
                    chromatograms
-                       .SelectMany(x => x.Peaks)
-                       .Where(x => x.ComponentGroupId == Guid.Empty)
+                       .Select(x => x.Peaks.Where(p => p.ComponentGroupId == Guid.Empty).ToList())
                        .ToList();
-                // Only peaks whose ComponentGroupId equals Guid.Empty are pooled, and each
-                // distinct name from them gets one coefficient.
-                var namelist = peaks.Select(x => x.NameId).Distinct().ToList();
+                // Each distinct name from these peaks gets one coefficient.
+                var namelist = runs.SelectMany(x => x).Select(x => x.NameId).Distinct().ToList();
                 var mixture = dbService.Mixture.SelectActiveMixture((int)CylinderType.Calibration, currentFlow);
                 if (mixture == null)
                 {
@@ -423,14 +425,33 @@
                         }
                 };
 
+                var options = dbService.Option.SelectCalcOptions();
                 var isOk = true;
                 foreach (var nameId in namelist)
                 {
+                    // All areas of the component together serve the average and the spread.
                     var areas = new List<double>();
-                    foreach (var t in peaks.Where(x => x.NameId == nameId))
-                    {
-                        areas.Add(t.Area);
-                    }
+                    // One entry per chromatogram: the area of the first matching peak, or null if
+                    // the component is missing there.
+                    var runAreas = new List<double?>();
+                    foreach (var run in runs)
+                    {
+                        var found = run.Where(x => x.NameId == nameId).ToList();
+                        foreach (var t in found)
+                        {
+                            areas.Add(t.Area);
+                        }
+                        runAreas.Add(found.Count > 0 ? found[0].Area : (double?)null);
+                    }
+
+                    // Numbers start at 1 and match the suffixes of the stored coefficients.
+                    var missingRuns = Enumerable.Range(1, runAreas.Count)
+                        .Where(n => !runAreas[n - 1].HasValue)
+                        .ToList();
+                    // With methane by difference, methane seen in only some chromatograms is
+                    // tolerated, just like methane seen in none.
+                    var isComplete = missingRuns.Count == 0
+                        || (options.IsMethaneByDifference && nameId == "methane");
 
                     var mixtureconc = mixture.Concentrations.Find(x => x.NameId == nameId);
                     Coefficient coeff;
@@ -449,76 +470,46 @@
                             : mixtureconc.Uncertainty / mixtureconc.Concentration * 100;
                         var radicand = Uxwrel * Uxwrel - 2 * u0b * u0b;
                         // Limit example: Uxwrel 2 and u0b 1 give 4 − 2 = 2, √2 ≈ 1.414, × 0.8 ≈
-                        // 1.131, and the component passes if delta is at most that. A non-positive
-                        // radicand sets the limit to -1, so a non-negative delta fails.
+                        // 1.131, and a complete component passes if delta is at most that. A
+                        // non-positive radicand sets the limit to -1, so a non-negative delta
+                        // fails. An incomplete component fails whatever its delta is.
                         var rsd = radicand > 0 ? 0.8 * Math.Sqrt(radicand) : -1;
-                        var iscalibrated = delta <= rsd;
+                        var iscalibrated = isComplete && delta <= rsd;
                         if (rsd < 0)
                         {
                             var component = Evaluation.Evaluation.GetComponentByNameId(nameId);
                             _logger.Warning("Компонент {0} - '{1}': невозможно рассчитать предел допускаемых значений Rk* (формула 6) из-за отрицательного подкоренного значения (слишком большая неопределённость градуировочной смеси). Проверьте правильность ввода неопределённости в карточке смеси (должна быть указана абсолютная расширенная неопределённость из паспорта, не относительная)", nameId, component?.Name ?? "Неизвестный");
                         }
 
-                        isOk = isOk && iscalibrated;
-                        coeff = new Coefficient
-                        {
-                            Id = Guid.NewGuid(),
-                            CalibrationId = cal.Id,
-                            NameId = nameId,
-                            IsOk = iscalibrated,
-                            CalibrationType = CalibrationType.Single,
-                            Formula = CalibrationFormula.ThreeParametric,
-                            Values = new Dictionary<string, double>
-                            {
-                                {"Coefficient1", areas.Count > 0 && areas[0] != 0 ? mixtureconc.Concentration / areas[0] : 0d},
-                                {"Coefficient2", areas.Count > 1 && areas[1] != 0 ? mixtureconc.Concentration / areas[1] : 0d},
-                                {"Coefficient3", areas.Count > 2 && areas[2] != 0 ? mixtureconc.Concentration / areas[2] : 0d},
-                                {"AverageCoefficient", average},
-                                {"Delta", delta},
-                                {"CalibrationCheck", rsd}
-                            }
-                        };
+                        coeff = CreateGost3137172008Coefficient(cal.Id, nameId, iscalibrated, mixtureconc.Concentration, runAreas, average, delta, rsd);
                     }
                     else
                     {
                         // A peak component absent from the mixture gets an all-zero coefficient
                         // and fails the whole calibration.
-                        coeff = new Coefficient
-                        {
-                            Id = Guid.NewGuid(),
-                            CalibrationId = cal.Id,
-                            NameId = nameId,
-                            IsOk = false,
-                            CalibrationType = CalibrationType.Single,
-                            Formula = CalibrationFormula.ThreeParametric,
-                            Values = new Dictionary<string, double>
-                            {
-                                {"Coefficient1",0},
-                                {"Coefficient2",0},
-                                {"Coefficient3",0},
-                                {"AverageCoefficient",0},
-                                {"Delta",0},
-                                {"CalibrationCheck",0}
-                            }
-                        };
-                        isOk = false;
+                        coeff = CreateGost3137172008Coefficient(cal.Id, nameId, false, 0d, runAreas, 0d, 0d, 0d);
                     }
 
                     cal.Coefficients.Add(coeff);
+                    isOk = isOk && coeff.IsOk;
 
                     if (!coeff.IsOk)
                     {
                         var component = Evaluation.Evaluation.GetComponentByNameId(coeff.NameId);
-                        // The all-zero values written for components missing from the mixture pick
-                        // the "not in mixture" message; other failures log delta and limit.
-                        if (coeff.Values["Delta"] == 0 && coeff.Values["CalibrationCheck"] == 0)
+                        if (mixtureconc == null)
                             _logger.Warning("Компонент {0} - '{1}' не найден в паспорте градуировочной смеси", coeff.NameId, component?.Name ?? "Неизвестный");
                         else
-                            _logger.Warning("Компонент {0} - '{1}' не прошел - {2:0.#####} | {3:0.#####}", coeff.NameId, component?.Name ?? "Неизвестный", coeff.Values["Delta"], coeff.Values["CalibrationCheck"]);
-                    }
-                }
-
-                var options = dbService.Option.SelectCalcOptions();
+                        {
+                            // An incomplete component may also exceed the limit; then both
+                            // reasons are logged.
+                            if (!isComplete)
+                                _logger.Warning("Компонент {0} - '{1}' отсутствует на хроматограммах градуировки с номерами: {2}", coeff.NameId, component?.Name ?? "Неизвестный", string.Join(", ", missingRuns));
+                            if (!(coeff.Values["Delta"] <= coeff.Values["CalibrationCheck"]))
+                                _logger.Warning("Компонент {0} - '{1}' не прошел - {2:0.#####} | {3:0.#####}", coeff.NameId, component?.Name ?? "Неизвестный", coeff.Values["Delta"], coeff.Values["CalibrationCheck"]);
+                        }
+                    }
+                }
+
                 var cnt = 0;
                 foreach (var m in mixture.Concentrations)
                 {
@@ -543,5 +534,33 @@
                 return cal.IsOk;
             }
         }
+
+        /// <summary>
+        /// Builds the coefficient of one component. CoefficientN belongs to the N-th chromatogram
+        /// and is 0 when the component is missing there or its area is 0.
+        /// </summary>
+        private static Coefficient CreateGost3137172008Coefficient(Guid calibrationId, string nameId, bool isOk, double concentration, List<double?> runAreas, double average, double delta, double limit)
+        {
+            var values = new Dictionary<string, double>();
+            for (var i = 0; i < runAreas.Count; i++)
+            {
+                var area = runAreas[i] ?? 0d;
+                values.Add("Coefficient" + (i + 1), area != 0 ? concentration / area : 0d);
+            }
+            values.Add("AverageCoefficient", average);
+            values.Add("Delta", delta);
+            values.Add("CalibrationCheck", limit);
+
+            return new Coefficient
+            {
+                Id = Guid.NewGuid(),
+                CalibrationId = calibrationId,
+                NameId = nameId,
+                IsOk = isOk,
+                CalibrationType = CalibrationType.Single,
+                Formula = CalibrationFormula.ThreeParametric,
+                Values = values
+            };
+        }
     }
 }
